The two StaffSpeciality lookup queries spell out the same "an empty filter does not filter" check by hand for every optional filter, which buries the real conditions and invites mistakes. State that rule once, keeping the SQL, parameter order and results exactly as they are.

Both SELECT statements carry optional filters, and each one repeats the same wrapper: IFNULL of the parameter compared with an empty string, then OR, then the condition that matters. It appears six times: twice in the duration lookup, and four times in the staff lookup, for @Speciality, @Treatment_ID, @Weekday and @Convencao. The parameter name has to match on both sides of each OR, and the weekday and convention conditions are long enough that the wrapper is hard to pick out from its closing brackets.

I want a small private helper that takes the parameter and the condition and returns the wrapped text. Passing a whole condition rather than a column name matters, because @Weekday guards an instr expression and @Convencao guards an EXISTS subquery; a column-equals-value helper would cover only four of the six. I also considered sharing one combined speciality and treatment fragment, but the first query mentions @Treatment_ID before @Speciality and the second does the reverse. _GetAppointmentDurationByStaffID passes its values without names, in the order the parameters first appear, so binding probably depends on that order and I leave it alone.

The expanded text should be character for character what it is now. For @Treatment_ID the present line holds (IFNULL(@Treatment_ID, '') = '' OR Node_ID = @Treatment_ID), and the helper yields the same string from "@Treatment_ID" and "Node_ID = @Treatment_ID". So an empty Treatment_ID still accepts every node of the staff member, and a value such as "T1" still keeps only rows whose Node_ID is T1. @ClinicsLocations_ID and @Staff_ID are mandatory and stay plain comparisons.

The two literals become interpolated, which is safe because neither contains a brace of its own. Queries is an expression-bodied property, so the strings are now composed each time it is read; that is a handful of short concatenations next to a database call. A test should compare both composed statements with the current text, then run each lookup with every filter empty and with each filter set alone, including a weekday list with spaces such as "2, 4".

@@ -8,19 +8,24 @@
         // each with a typed value, such as an appointment's duration in minutes.
         protected override string[] Queries => new[]
         {
-            @"SELECT * FROM StaffSpeciality WHERE Staff_ID = @Staff_ID AND (IFNULL(@Treatment_ID, '') = '' OR Node_ID = @Treatment_ID)
-                AND (IFNULL(@Speciality, '') = '' OR Speciality = @Speciality) ORDER BY ID",
+            $@"SELECT * FROM StaffSpeciality WHERE Staff_ID = @Staff_ID AND {UnlessEmpty("@Treatment_ID", "Node_ID = @Treatment_ID")}
+                AND {UnlessEmpty("@Speciality", "Speciality = @Speciality")} ORDER BY ID",
             // The staff members of the speciality (and treatment, and convention) scheduled at the location on
             // one of the weekdays (1 Sunday to 7 Saturday, comma separated); an empty filter does not filter.
-            @"SELECT * FROM StaffSpeciality ss
+            $@"SELECT * FROM StaffSpeciality ss
               WHERE ss.ID = (SELECT MIN(x.ID) FROM StaffSpeciality x WHERE x.Staff_ID = ss.Staff_ID
-                  AND (IFNULL(@Speciality, '') = '' OR x.Speciality = @Speciality) AND (IFNULL(@Treatment_ID, '') = '' OR x.Node_ID = @Treatment_ID))
+                  AND {UnlessEmpty("@Speciality", "x.Speciality = @Speciality")} AND {UnlessEmpty("@Treatment_ID", "x.Node_ID = @Treatment_ID")})
                 AND EXISTS (SELECT 1 FROM StaffSchedule s WHERE s.Staff_ID = ss.Staff_ID AND s.ClinicsLocations_ID = @ClinicsLocations_ID
-                  AND (IFNULL(@Weekday, '') = '' OR instr(',' || REPLACE(@Weekday, ' ', '') || ',', ',' || (strftime('%w', s.StartTime) + 1) || ',') > 0))
-                AND (IFNULL(@Convencao, '') = '' OR EXISTS (SELECT 1 FROM StaffSpeciality c WHERE c.Staff_ID = ss.Staff_ID AND c.Node_Type = 'Convention' AND c.Node_ID = @Convencao))
+                  AND {UnlessEmpty("@Weekday", "instr(',' || REPLACE(@Weekday, ' ', '') || ',', ',' || (strftime('%w', s.StartTime) + 1) || ',') > 0")})
+                AND {UnlessEmpty("@Convencao", "EXISTS (SELECT 1 FROM StaffSpeciality c WHERE c.Staff_ID = ss.Staff_ID AND c.Node_Type = 'Convention' AND c.Node_ID = @Convencao)")}
               ORDER BY ss.Staff_ID",
             "INSERT INTO StaffSpeciality (Staff_ID, Node_ID, Node_Type, TypeValue, Value, Speciality) VALUES (@Staff_ID, @Node_ID, @Node_Type, @TypeValue, @Value, @Speciality)",
         };
+
+        // A condition that applies only when its filter parameter has a value: NULL and '' let every row through.
+        // The parameters are named in the order of the query text, so keep that order when composing.
+        private static string UnlessEmpty(string parameter, string condition)
+            => $"(IFNULL({parameter}, '') = '' OR {condition})";
 
         public virtual dbTITANIUM.StaffSpecialityDataTable _GetAppointmentDurationByStaffID(string Staff_ID, string Treatment_ID, string Speciality) => GetData<dbTITANIUM.StaffSpecialityDataTable>(0, Staff_ID, Treatment_ID, Speciality);
 
